The meal-ticket tests are built around guest meals. A ticket that belongs to a volunteer appears only once, patched together by hand inside the day-list test. The meal-count and volunteer filters are only ever tried one at a time, and the nested-collection form of the day list is only checked with a single row. A mistake in how the filters combine, or in what happens when a volunteer's ticket changes hands or leaves the list, would pass unnoticed. Please cover volunteer tickets properly: storing, reassigning, deleting, filtering in both list forms, and validation. Every existing check must stay.

The helper that builds a meal sets IsUnscheduled to true and fills NameOfUnscheduled with the guest name it is given, so every record it returns is a guest meal. The day-list test needs one volunteer ticket, and it gets it by making a guest meal called "One meal" and then overwriting three properties: VolunteerId from a freshly inserted row, IsUnscheduled to false, and the guest name to an empty string. That works once, but it makes a second volunteer ticket awkward enough that nobody is tempted to write one.

The gap that matters most is in the filters. The list calls in that test use the pairs (0, 0), (2, 0) and (0, one.VolunteerId) for meal count and volunteer. No call on the table form gives both a count and a volunteer. If the list honoured only one of the two filters whenever both were supplied, all three of those assertions would still hold.

Take the volunteer ticket in the present test: one meal, one volunteer. Filtering by that volunteer gives an array holding just one.ID, and it would do so whether or not the meal count were looked at, because the count passed is 0. To tell the cases apart I need a volunteer whose ticket has the wrong count, and a guest whose ticket has the right count but no volunteer.

So I want a day with three tickets: a guest with two meals, Ann with one and Bob with two. Asking for count 2 and Bob must give only Bob's ticket; if the volunteer were ignored, the guest's would come along too. Asking for count 2 and Ann must give nothing; if the count were ignored, Ann's single-meal ticket would turn up. Those two questions catch a dropped filter on either side.

Ann also gets a two-meal ticket on the following day. That makes the empty answer more telling, since a two-meal ticket for her does exist and only the date keeps it out. Asking for the next day with the same filters should return exactly that ticket, which shows that the empty answer comes from the day and not from a filter that never matches.

The nested-collection form has a similar weakness. The present check asks for count 1, expects rows.Count to be 1 and reads the Id from Get("1") under Column1. With a single row, the claim that the rows are keyed by position is barely tested. With the two tickets of that test, both unfiltered, I expect keys "1" and "2", and together they should hold the same Ids as the table form. I leave the single-row assertions as they are and add the wider one after them.

Since both forms should answer the same question, I prefer one assertion helper that takes the institution, the two filters and the expected tickets, and checks both forms. Writing the two calls out each time would invite the nested form to be forgotten again, which is how it ends up with one row of coverage today. Reading the Ids out of the table is now a lambda local to one test; it becomes a small static method so that several tests can share it.

The helper compares Ids in sorted order. The present test expects two before one, and that assertion stays strict on the unsorted result, but it does not reveal what the ordering rests on: it could be the Id, the name or the meal count. I do not want the new cases to guess at a rule, so they pin down which tickets are listed and leave the order to the assertion that already covers it.

For building tickets, I could add an optional volunteer parameter to NewMeal. I decide against it, because a guest name and a volunteer exclude each other in these tests, and a single method taking both would allow calls that make no sense. A separate NewVolunteerMeal that starts from NewMeal with an empty guest name, sets VolunteerId and clears IsUnscheduled ends in the same state that the hand-written lines reach now. The existing list test can then use it, so its three overwriting lines are no longer needed, and its volunteer is still called Ann because the later check on ", Ann" depends on it.

The volunteer row itself is inserted with the same table, columns and version value as before, only with the first name as an argument. The last name stays unique per call, so two volunteers in one test do not collide. Putting this in its own method matters for reassignment, where I need two volunteers and only one ticket.

A round trip for a volunteer ticket should show that VolunteerId, the single meal, the false IsUnscheduled and the empty guest name come back after loading. Then I hand the ticket from Ann to Bob and save. The reloaded record must carry Bob's Id, Bob's filtered list must contain the ticket, and Ann's must be empty. Deleting it must remove the record and also clear it from Bob's list, which is a stronger statement than DoesExist returning false alone.

Removal from the list deserves the same treatment. The present test saves a guest ticket with IsRemovedFromList already true and expects it to stay out of the list. It does not take a listed ticket off, nor put one back. In the filter test I set the flag on Bob's saved ticket, expect count 2 to give only the guest's ticket and Bob's own list to be empty, then clear the flag and expect Bob's ticket again. That follows how the flag is probably used in practice.

For empty results I check only the table form. I expect the table to exist with no rows in that case, which is the usual behaviour when a data set is filled, but it has to be confirmed by running the tests against the database. What the nested form returns for no matches is less certain to me, and it might not be an empty collection, so I do not claim anything about it. The shared helper is meant for calls that expect at least one ticket, and its comment says so.

Validation closes the picture. A volunteer ticket with a valid day and no guest name should give Success, which the present test already implies by saving one without trouble. Setting the day to DateTime.MinValue should make DateOfMeal the rejected property, as it is for a guest meal, and the ID should still be 0 because nothing is saved. Finally the header comment has to mention the second builder, since it describes how records are made in these tests and would otherwise tell only the guest half.

@@ -2,8 +2,8 @@
  * Tests the MealsProvided meal-ticket record. It covers save, reload, change and delete, the day
  * lists filtered by meal count and volunteer, the months list that follows the last closed
  * RollupLog month, and validation. NewMeal builds an unsaved record on the shared appCon as an
- * unscheduled guest meal. Nothing is stored until Save is called, and Delete followed by Save
- * removes the row.
+ * unscheduled guest meal, and NewVolunteerMeal builds one that belongs to a volunteer. Nothing is
+ * stored until Save is called, and Delete followed by Save removes the row.
  */
 using System;
 using System.Data;
@@ -40,6 +40,37 @@
 			return m;
 		}
 
+		/// <summary>Inserts a volunteer with a unique last name and returns its Id.</summary>
+		static int NewVolunteer(string firstName)
+		{
+			return Insert("VtkVolunteers", "LastName, FirstName, Ver", "'" + Unique("Volunteer") + "', '" + firstName + "', 1");
+		}
+
+		static MealsProvided NewVolunteerMeal(int institution, DateTime date, int meals, int volunteer)
+		{
+			// A volunteer's meal is not unscheduled and carries no guest name.
+			MealsProvided m = NewMeal(institution, date, meals, string.Empty);
+			m.VolunteerId = volunteer;
+			m.IsUnscheduled = false;
+			return m;
+		}
+
+		static int[] ListedIds(DataSet list)
+		{
+			return list.Tables["MealTicketList"].Rows.Cast<DataRow>().Select(r => (int)r["Id"]).ToArray();
+		}
+
+		// Checks that both forms of the day's list hold exactly the expected tickets, in any order.
+		// Meant for filters that match at least one ticket.
+		static void AssertListed(int institution, int meals, int volunteer, params MealsProvided[] expected)
+		{
+			int[] ids = expected.Select(m => m.ID).OrderBy(id => id).ToArray();
+			Assert.Equal(ids, ListedIds(MealsProvided.GetMealTicketList(day, institution, meals, volunteer)).OrderBy(id => id).ToArray());
+			NameObjectCollection rows = MealsProvided.GetMealTicketDRList(day, institution, meals, volunteer);
+			Assert.Equal(ids, Enumerable.Range(1, rows.Count)
+				.Select(i => (int)((NameObjectCollection)rows.Get(i.ToString())).Get("Column1")).OrderBy(id => id).ToArray());
+		}
+
 		[Fact]
 		public void MealTicketRoundTrip()
 		{
@@ -71,26 +102,46 @@
 		}
 
 		[Fact]
+		public void VolunteerMealTicketRoundTrip()
+		{
+			int institution = NewInstitutionInState(), ann = NewVolunteer("Ann"), bob = NewVolunteer("Bob");
+			MealsProvided m = NewVolunteerMeal(institution, day, 1, ann);
+			m.Save();
+			MealsProvided loaded = new MealsProvided(m.ID, appCon);
+			Assert.Equal((ann, 1, false, string.Empty), (loaded.VolunteerId, loaded.NumberOfMeals, loaded.IsUnscheduled, loaded.NameOfUnscheduled));
+			AssertListed(institution, 0, ann, m);
+
+			// Handing the ticket to Bob moves it from Ann's list to his.
+			loaded.VolunteerId = bob;
+			loaded.Save();
+			MealsProvided changed = new MealsProvided(m.ID, appCon);
+			Assert.Equal(bob, changed.VolunteerId);
+			AssertListed(institution, 0, bob, m);
+			Assert.Empty(ListedIds(MealsProvided.GetMealTicketList(day, institution, 0, ann)));
+
+			changed.Delete();
+			changed.Save();
+			Assert.False(MealsProvided.DoesExist(m.ID));
+			Assert.Empty(ListedIds(MealsProvided.GetMealTicketList(day, institution, 0, bob)));
+		}
+
+		[Fact]
 		public void MealTicketListsOfTheDayAndMonthsList()
 		{
 			int institution = NewInstitutionInState();
-			MealsProvided two = NewMeal(institution, day, 2, "Two meals"), one = NewMeal(institution, day, 1, "One meal"),
+			MealsProvided two = NewMeal(institution, day, 2, "Two meals"), one = NewVolunteerMeal(institution, day, 1, NewVolunteer("Ann")),
 				removed = NewMeal(institution, day, 2, "Removed"), nextDay = NewMeal(institution, day.AddDays(1), 2, "Next day");
 			// The removed meal and the next-day meal must stay out of the day's list.
 			removed.IsRemovedFromList = true;
-			one.VolunteerId = Insert("VtkVolunteers", "LastName, FirstName, Ver", "'" + Unique("Volunteer") + "', 'Ann', 1");
-			one.IsUnscheduled = false;
-			one.NameOfUnscheduled = string.Empty;
 			foreach (MealsProvided m in new[] { two, one, removed, nextDay })
 				m.Save();
 
-			Func<DataSet, int[]> ids = ds => ds.Tables["MealTicketList"].Rows.Cast<DataRow>().Select(r => (int)r["Id"]).ToArray();
 			// The third argument filters by number of meals and the fourth by volunteer, with 0
 			// meaning any. The result lists two before one.
-			Assert.Equal(new[] { two.ID, one.ID }, ids(MealsProvided.GetMealTicketList(day, institution, 0, 0)));
-			Assert.Equal(new[] { two.ID }, ids(MealsProvided.GetMealTicketList(day, institution, 2, 0)));
+			Assert.Equal(new[] { two.ID, one.ID }, ListedIds(MealsProvided.GetMealTicketList(day, institution, 0, 0)));
+			Assert.Equal(new[] { two.ID }, ListedIds(MealsProvided.GetMealTicketList(day, institution, 2, 0)));
 			DataSet volunteers = MealsProvided.GetMealTicketList(day, institution, 0, one.VolunteerId);
-			Assert.Equal(new[] { one.ID }, ids(volunteers));
+			Assert.Equal(new[] { one.ID }, ListedIds(volunteers));
 			// VolunteerName ends with ", Ann", the first name after the last name.
 			Assert.EndsWith(", Ann", (string)volunteers.Tables[0].Rows[0]["VolunteerName"]);
 			Assert.Equal(2, MealsProvided.GetQuickList(two.ID, appCon).Tables["MealsProvidedList"].Rows[0]["NumberOfMeals"]);
@@ -100,6 +151,8 @@
 			NameObjectCollection rows = MealsProvided.GetMealTicketDRList(day, institution, 1, 0);
 			Assert.Equal(1, rows.Count);
 			Assert.Equal(one.ID, ((NameObjectCollection)rows.Get("1")).Get("Column1"));
+			// With two rows the positions run on from 1.
+			AssertListed(institution, 0, 0, two, one);
 
 			// the months after the last closed month, up to this month (a month closed three months ago, or a later one)
 			RollupLog log = RollupLog.AddRecord(appCon);
@@ -128,6 +181,33 @@
 		}
 
 		[Fact]
+		public void MealTicketFiltersCombine()
+		{
+			int institution = NewInstitutionInState(), ann = NewVolunteer("Ann"), bob = NewVolunteer("Bob");
+			MealsProvided guest = NewMeal(institution, day, 2, "Guest"), annOne = NewVolunteerMeal(institution, day, 1, ann),
+				bobTwo = NewVolunteerMeal(institution, day, 2, bob), annNextDay = NewVolunteerMeal(institution, day.AddDays(1), 2, ann);
+			foreach (MealsProvided m in new[] { guest, annOne, bobTwo, annNextDay })
+				m.Save();
+
+			AssertListed(institution, 0, 0, guest, annOne, bobTwo);
+			AssertListed(institution, 2, 0, guest, bobTwo);
+			AssertListed(institution, 0, ann, annOne);
+			AssertListed(institution, 2, bob, bobTwo);
+			// Ann has a two-meal ticket only on the next day.
+			Assert.Empty(ListedIds(MealsProvided.GetMealTicketList(day, institution, 2, ann)));
+			Assert.Equal(new[] { annNextDay.ID }, ListedIds(MealsProvided.GetMealTicketList(day.AddDays(1), institution, 2, ann)));
+
+			// A ticket taken off the list stays hidden under either filter until it is put back.
+			bobTwo.IsRemovedFromList = true;
+			bobTwo.Save();
+			AssertListed(institution, 2, 0, guest);
+			Assert.Empty(ListedIds(MealsProvided.GetMealTicketList(day, institution, 0, bob)));
+			bobTwo.IsRemovedFromList = false;
+			bobTwo.Save();
+			AssertListed(institution, 2, bob, bobTwo);
+		}
+
+		[Fact]
 		public void MealTicketValidation()
 		{
 			int institution = NewInstitutionInState();
@@ -156,6 +236,13 @@
 			Assert.Equal(ReturnStatusIndicator.Success, m.Validate().Status);
 			// Validate does not save, so ID is still 0.
 			Assert.Equal(0, m.ID);
+
+			// A volunteer's meal needs no guest name, but it needs a date like any other.
+			MealsProvided scheduled = NewVolunteerMeal(institution, day, 1, NewVolunteer("Ann"));
+			Assert.Equal(ReturnStatusIndicator.Success, scheduled.Validate().Status);
+			scheduled.DateOfMeal = DateTime.MinValue;
+			Assert.Equal("DateOfMeal", scheduled.Validate().PropertyName);
+			Assert.Equal(0, scheduled.ID);
 		}
 	}
 }
